In the town window header, the population count for the town's current level looks the same whether the town is half empty or nearly at that level's maximum. Players should see at a glance when a town is running out of room, with the threshold and colour adjustable in the inspector.

When the viewed level equals the market's actual level, populationCountText always receives UIStyleConfig.instance.defaultTextColor, the same as townLevelText. The population itself plays no part in that choice. A player therefore has to compare two numbers to notice that a town is close to its limit, and that is easy to miss when clicking through many towns.

The branch for the actual level is the right place for the cue. There, townLevelID is the town's own level, so its maximumPopulation is the limit that really applies. On any other viewed level the comparison would be hypothetical, so I leave the else branch alone; it probably greys both texts, and a warning colour would blur that meaning. I trigger at a share of the maximum instead of only at the maximum itself, because a warning is most useful while there is still time to react. The share and the colour become serialized fields next to the text they affect, with defaults of 0.9 and an orange tone. I could put the colour into UIStyleConfig, but that would spread a single header cue over another class. The level name keeps the default colour, since only the count is close to a limit.

Take a maximum of 1000 for the current level. A population of 950 gets the default text colour today; with the new check it is above the threshold of about 900 and gets the warning colour. A population of 500 gets the default colour both before and after. A town over its maximum also counts as near the limit, because the comparison has no upper bound. Setting the share to 1 delays the cue until the maximum is reached. The colour has to be assigned on both sides of the check, so that a town whose population falls again, or a different town shown in the same window, does not keep the warning colour.

A test should pin down 500 and 950 against 1000 on the actual level, then a drop from 950 back to 500, and finally a browsed level with 950 inhabitants, which must not show the warning. Existing scenes and prefabs should pick up the field defaults, as they hold no saved values for them, but the orange still has to be checked against the header background.

@@ -124,6 +124,15 @@
     Text townLevelText;
     [SerializeField]
     Text populationCountText;
+    /// <summary>
+    /// Share of the current level's maximum population from which the count is shown in
+    /// populationWarningColor.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float populationWarningShare = 0.9f;
+    [SerializeField]
+    Color populationWarningColor = new Color(0.85f, 0.4f, 0.1f);
     [SerializeField]
     int townLevelID;
     /// <summary>
@@ -162,7 +171,16 @@
         if ((int)currentTown.market.level == townLevelID)
         {
             townLevelText.color = UIStyleConfig.instance.defaultTextColor;
-            populationCountText.color = UIStyleConfig.instance.defaultTextColor;
+            // Only the actual level can warn, as its maximum is the one that limits the town now.
+            float warningPopulation = GameController.instance.townLevel[townLevelID].maximumPopulation * populationWarningShare;
+            if (currentTown.market.population >= warningPopulation)
+            {
+                populationCountText.color = populationWarningColor;
+            }
+            else
+            {
+                populationCountText.color = UIStyleConfig.instance.defaultTextColor;
+            }
         }
         else
         {
